During a synchronisation, every local record that is waiting to be sent and that the service also sends brings up the conflict dialog, even when both records hold the same values. That often happens when both sides were updated alike, or when the two sides only write a value differently: a GUID in another case, a boolean as true or as 1, a decimal with trailing zeros, a date with or without time and offset. Such pairs should be settled without asking: take the service's record and stop sending the local one. The dialog should appear only when the values truly differ.

Today the loop in DoSynchro looks up each incoming SOAP record in m_accessXml by its primary keys. Once a synchronisation has completed, m_accessXml only holds the flagged rows, that is the rows changed locally since the last run. So a match means both sides touched the record. As soon as there is a match, AskChoice runs. Unless a global or per-table choice is already remembered, that opens the UserAsk dialog. Nothing checks whether the two records actually disagree, so the user has to settle "conflicts" in which nothing conflicts.

Two things cause false conflicts. The first is that both sides may really hold the same data. The second is that the two sides spell the same value differently. The local record comes from DataSet XML, which writes booleans as true/false, decimals in their own form and dates with time and offset, such as 2019-05-03T00:00:00+02:00. The SOAP record is whatever the service sends, trimmed by SoapXMLFormat. A GUID generated locally by Guid.NewGuid is lower case, and the service may send it in upper case. An MBS column is turned into the SyncUuid of the row it refers to before any comparison could happen, so it is a GUID too.

The fix is to compare the two records before asking, and to ask only if at least one field differs. When nothing differs, the loop takes the same path as a choice for the service: it clears FLAG through SetValueInAccessTo, removes the local record from m_accessXml so that it is not sent, and writes the incoming record through XmlToBase. I keep that write even though it changes no value. Subclasses hook into XmlToBase through XmlToBaseSpecialTraitment and XmlToBaseSpecialPostTraitment, and skipping the write would skip whatever they do. Writing identical values is harmless.

The comparison has to follow what XmlToBase would actually write, so that "same" means "writing this record changes nothing". I therefore take two pieces out of XmlToBase and share them. The first is the test that a SOAP element is written at all: it must have an Access column, which GetCorrespondingName shows by returning a name other than its input, and that column must not be one of the keys in where. The second is the value written: the incoming value, or the DEFAULT of its row in m_correspondance when it is empty. XmlToBase then calls these two helpers, so the values it builds stay exactly as before. The comparison walks the incoming record's fields, skips those that would not be written, and compares each remaining one with the local field of the same SOAP name. A local field the incoming record does not carry is left out, because the write leaves that column alone. A local field that DataSet XML omitted because it was null counts as an empty string.

I considered computing the whole set dictionary that XmlToBase would build and comparing it column by column. That would mean calling XmlToBaseSpecialTraitment and XmlToBaseSpecialPostTraitment outside a real write, and the post-treatment may probably query the base and decide between insert and update. Running those hooks just to compare is risky. Comparing field by field on the SOAP side keeps the check free of side effects. The cost is that a field a subclass writes in its own way may look different when it is not. That only brings back today's behaviour, the dialog, so it is the safe failure.

For the values themselves, the local value is trimmed, because a text column may carry trailing spaces that the trimmed service value lacks. Identical strings are equal. If exactly one side is empty, the values differ. Otherwise I try, in order, GUIDs, booleans, dates and numbers, and fall back to unequal. Text stays case-sensitive: a name changed from "DUPONT" to "Dupont" is a real edit and should be asked about.

Every normalisation is a chance to call two different values equal. Since equality means the service's record silently wins, each rule is kept narrow. GUIDs compare as GUIDs only when both sides parse, so case and braces stop mattering. Booleans compare as booleans only when both sides read as a boolean and at least one side is literally true or false. The other side may then be 0, 1 or -1, since Access stores true as -1. Two numbers such as 1 and 1 are never reinterpreted this way.

Numbers compare as decimals, parsed with the invariant culture and NumberStyles.Float, and only when at least one side contains a decimal point. Without that guard, a post code "01000" and "1000" would compare equal. NumberStyles.Float also admits no thousands separator, so "12,5" cannot quietly become 125. This needs System.Globalization.

Dates compare only when both values start with the yyyy-MM-dd shape, and are then read with XmlConvert.ToDateTime in local mode. That method already comes from System.Xml and accepts only XML forms, so no ambiguous day/month order can slip in. Without that shape check, XmlConvert would read a bare "2019" as a year. If parsing still throws a FormatException, the pair falls back to unequal.

Subclasses get the last word through a new virtual hook, in the SpecialTraitment pattern the class already uses. If it reports that it decided, its result stands. The default does not decide. A subclass whose fields have a form of their own can override the hook instead of living with spurious dialogs.

Two examples. A local record has a price of 12.5 and a SyncUuid of 3f2a…, and the service sends 12.50 and the same GUID in upper case. Today the dialog opens. With the change, no field differs, the FLAG is cleared, the local record leaves m_accessXml and the service's record is written. Now a local record with name Martin meets an incoming Martine. Both today and after the change, that field differs and AskChoice runs exactly as it does now.

One more case: the incoming value is empty, its default is 0, and the local column is null. The written value would be 0 while the local value is empty, so this counts as a difference and the dialog still appears, which is correct because the write would change the row. A remembered global or table choice is neither consulted nor set for records that agree. If the global choice was to keep the local version, an identical pair used to mean the service's record was skipped and the local one re-sent. Now it means the service's record is written and nothing is sent. The stored values are the same either way, with one upload less.

The SyncUuid generation, the validity filter and ClearSentFlags are untouched, and the dialog still receives both full records. DoSynchro's summary gains a sentence about when the user is asked.

A test should pin the value rules through a small subclass calling the comparison. Useful pairs are a GUID in two cases; true against -1 and against 1; 1 against 1.0 equal; 01000 against 1000 unequal; 12,5 against 125 unequal; an offset date against the bare date on the test machine's offset; and 2019 against 2019-01-01 unequal. A DoSynchro test can feed an incoming record identical to a flagged local row and check that it is not returned and that no dialog blocks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Writes the service's records of this table into Access and returns the local records
-        /// to send back, or null when the table only receives.
+        /// to send back, or null when the table only receives. A local record waiting to be sent
+        /// that the service sends too is only a conflict when their values differ: the user is
+        /// asked then, else the service's record is taken.
         /// </summary>
         public XElement DoSynchro(XElement retour, string basePath)
         {
@@ -51,7 +54,9 @@
                 XElement accessElement = Tools.findElement(m_accessXml, GetPrimaryKeysFromElement(soapElement));
                 if (accessElement != null)
                 {
-                    if (AskChoice(accessElement, soapElement) == PrioritaryChoice.CHOICE_SORAYA)
+                    // The dialog is only worth showing when the two records really disagree.
+                    if (GetDifferingFields(accessElement, soapElement).Count > 0
+                        && AskChoice(accessElement, soapElement) == PrioritaryChoice.CHOICE_SORAYA)
                         continue;
                     // The row now holds the service's record: nothing of it is left to send.
                     SetValueInAccessTo("FLAG", "", accessElement);
@@ -92,6 +97,123 @@
                     m_choice = choice;
                 return choice;
             }
+        }
+
+        /// <summary>
+        /// The SOAP elements of an incoming record whose value, once written by XmlToBase, would
+        /// not be the one the local record holds. Only the fields XmlToBase writes are compared:
+        /// the primary keys and the elements without an Access column are left out, and so is a
+        /// local field the incoming record does not carry, since the write leaves it as it is.
+        /// </summary>
+        protected List<string> GetDifferingFields(XElement accessElement, XElement soapElement)
+        {
+            List<string> differing = new List<string>();
+            Dictionary<string, string> where = GetPrimaryKeysFromElement(soapElement, true);
+            foreach (XElement soapField in soapElement.Elements())
+            {
+                string soapName = soapField.Name.LocalName;
+                if (!IsWrittenField(soapName, where))
+                    continue;
+                // DataSet XML leaves out a null column.
+                XElement accessField = Tools.findElementByName(accessElement, soapName);
+                string accessValue = accessField == null ? "" : accessField.Value.Trim();
+                if (!IsSameValue(soapName, accessValue, GetIncomingValue(soapField)))
+                    differing.Add(soapName);
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// True when a local value and the value an incoming field would write stand for the same
+        /// thing. Besides plain text, the forms DataSet XML and the service may give one value in
+        /// are allowed for: GUIDs in any case, booleans as true/false or as a number, decimals with
+        /// trailing zeros and XML dates with or without time and offset. Text stays case-sensitive.
+        /// </summary>
+        protected bool IsSameValue(string soapName, string accessValue, string soapValue)
+        {
+            bool same;
+            soapValue = soapValue.Trim();
+            if (IsSameValueSpecialTraitment(soapName, accessValue, soapValue, out same))
+                return same;
+            if (accessValue == soapValue)
+                return true;
+            if (accessValue == "" || soapValue == "")
+                return false;
+
+            Guid accessGuid, soapGuid;
+            if (Guid.TryParse(accessValue, out accessGuid) && Guid.TryParse(soapValue, out soapGuid))
+                return accessGuid == soapGuid;
+            if (TryCompareBooleans(accessValue, soapValue, out same)
+                || TryCompareDates(accessValue, soapValue, out same)
+                || TryCompareNumbers(accessValue, soapValue, out same))
+                return same;
+            return false;
+        }
+
+        // A boolean is compared as such when one side at least is written true or false; the
+        // other may then be 0, 1 or -1, as Access stores it.
+        private static bool TryCompareBooleans(string accessValue, string soapValue, out bool same)
+        {
+            bool ignored;
+            bool? accessBool = ToBoolean(accessValue);
+            bool? soapBool = ToBoolean(soapValue);
+            same = accessBool == soapBool;
+            return accessBool.HasValue && soapBool.HasValue
+                && (bool.TryParse(accessValue, out ignored) || bool.TryParse(soapValue, out ignored));
+        }
+
+        private static bool? ToBoolean(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            if (value == "0")
+                return false;
+            if (value == "1" || value == "-1")
+                return true;
+            return null;
+        }
+
+        // Dates are compared as such only when both sides are in an XML form, the one DataSet XML
+        // writes: "2019-05-03" and "2019-05-03T00:00:00+02:00" then stand for the same day on a
+        // computer at that offset.
+        private static bool TryCompareDates(string accessValue, string soapValue, out bool same)
+        {
+            same = false;
+            if (!HasXmlDateForm(accessValue) || !HasXmlDateForm(soapValue))
+                return false;
+            try
+            {
+                same = XmlConvert.ToDateTime(accessValue, XmlDateTimeSerializationMode.Local)
+                    == XmlConvert.ToDateTime(soapValue, XmlDateTimeSerializationMode.Local);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // yyyy-MM-dd, alone or followed by a time.
+        private static bool HasXmlDateForm(string value)
+        {
+            return value.Length >= 10 && value[4] == '-' && value[7] == '-'
+                && value.Take(10).Where((c, i) => i != 4 && i != 7).All(char.IsDigit);
+        }
+
+        // Numbers are compared as such only when one side at least has a decimal point, so that a
+        // code written with leading zeros, such as a post code, is still compared as text.
+        private static bool TryCompareNumbers(string accessValue, string soapValue, out bool same)
+        {
+            decimal accessNumber, soapNumber;
+            same = false;
+            if (accessValue.IndexOf('.') < 0 && soapValue.IndexOf('.') < 0)
+                return false;
+            if (!decimal.TryParse(accessValue, NumberStyles.Float, CultureInfo.InvariantCulture, out accessNumber)
+                || !decimal.TryParse(soapValue, NumberStyles.Float, CultureInfo.InvariantCulture, out soapNumber))
+                return false;
+            same = accessNumber == soapNumber;
+            return true;
         }
 
         /// <summary>
@@ -199,10 +321,9 @@
                 if (XmlToBaseSpecialTraitment(child, element, set, where))
                     continue;
                 string soapName = child.Name.LocalName;
-                string column = XmlConvert.DecodeName(GetCorrespondingName(soapName, true));
-                if (column == soapName || where.ContainsKey(column))
+                if (!IsWrittenField(soapName, where))
                     continue;
-                set[column] = child.Value != "" ? child.Value : GetFromArray(soapName, Correspondance.DEFAULT);
+                set[XmlConvert.DecodeName(GetCorrespondingName(soapName, true))] = GetIncomingValue(child);
             }
 
             bool insert = true;
@@ -214,6 +335,25 @@
                 XMLAccess.InsertDataForTable(m_baseName, m_tableName, Tools.MergeStringDictionary(set, where), m_accessIdColumn);
             else
                 XMLAccess.UpdateDataForTable(m_baseName, m_tableName, set, where, true);
+        }
+
+        /// <summary>
+        /// True when XmlToBase writes this SOAP element into an Access column: it has one, and
+        /// that column is not one of the keys the row is found by.
+        /// </summary>
+        private bool IsWrittenField(string soapName, Dictionary<string, string> where)
+        {
+            string column = XmlConvert.DecodeName(GetCorrespondingName(soapName, true));
+            return column != soapName && !where.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// The value XmlToBase writes for an incoming field: its own, or the default of its row of
+        /// m_correspondance when it is empty.
+        /// </summary>
+        private string GetIncomingValue(XElement soapField)
+        {
+            return soapField.Value != "" ? soapField.Value : GetFromArray(soapField.Name.LocalName, Correspondance.DEFAULT);
         }
 
         /// <summary>
@@ -299,5 +439,12 @@
         {
             return value;
         }
+
+        // True when the subclass has compared the two values itself, the result being in same.
+        protected virtual bool IsSameValueSpecialTraitment(string soapName, string accessValue, string soapValue, out bool same)
+        {
+            same = false;
+            return false;
+        }
     }
 }
